A delivery can be settled more than once. HitBall is reached both from the ball's "HitShot" contact and from the end of the throw routine. Every call replays the bat and hit sounds, changes the state again and can launch the ball a second time, with a shot that has already been reset to idle. The outcome logic is also written out twice in identical branches. Switching the bowler mid-delivery means a different controller launches and bounces the ball. Each delivery should produce exactly one outcome, decided in one place, by the bowler that threw it.

Today HitBall does three things. It schedules the bat-swing clip at 0f. It checks `SpeedometerHandler.Instance.IsBowled()` once outside any callback. It then schedules a second callback at 0f, and that callback repeats the IsBowled check to decide between Out and Gameplay.

The two branches of the outer check schedule exactly the same callback. Each one plays the hit flash or BallHit clip, then checks IsBowled again. A bowled delivery gets the wicket clip, the stump animation and `GameState.Out`. Otherwise `Ballers[(int)currentBaller].HitBall()` runs and the state becomes Gameplay. Both branches end by setting `Batsman.Instance.currentShot` to `Shot.idle`. The outer condition decides nothing, and the whole outcome sequence exists twice, so it has to be kept in sync by hand.

The more serious problem is that nothing marks a delivery as already settled. The doc comment on HitBall says it is called both from BallScript on a "HitShot" contact and from the end of the throw routine. If both happen for one ball, the second call runs the full sequence again. The same happens if the ball touches the "HitShot" trigger again after it has been launched, which is probably possible in flight.

Take a Perfect, not-bowled delivery where HitBall arrives twice. The first call plays BatSwingPerfectHit and the hit flash. It launches the ball through the controller, changes the state to Gameplay and resets the shot to idle. The second call then plays BatSwing and BallHit, because the shot is now idle rather than Perfect. It calls the controller's HitBall again, which reads the idle shot to pick its impulse, and fires ChangeState(Gameplay) a second time. The player hears two hits, and the ball probably gets a second, weaker launch on top of the first. If the delivery was bowled, the second call plays the wicket clip again, sets the stump flag again and re-enters Out.

The second weakness is which controller acts. DoBowling throws with `Ballers[(int)currentBaller]`, but the callback in HitBall looks up `Ballers[(int)currentBaller]` again when it runs. DoBounce does the same lookup at tap time. The villain selection module calls EnableBaller, which changes currentBaller and deactivates the previous bowler. If that happens between the throw and the hit, a controller that never threw the ball launches it. That controller may even be one just switched on from an inactive object.

My plan is to treat a delivery as a unit with two pieces of private state. `deliveryResolved` records that this delivery's HitBall has already been accepted. `deliveringController` records the controller that threw it.

DoBowling starts a delivery. It clears `deliveryResolved`, captures the current controller, and throws with that captured reference. Throwing with the captured reference keeps the throw and the later launch provably on the same object.

HitBall checks the flag first. If it is set, the call logs and returns. Otherwise it sets the flag and schedules the same two 0f callbacks as today, in the same order: bat swing first, then resolution. The flag is set when the call is accepted, not when the callback runs. That way a second HitBall arriving before the first callback has executed is still ignored.

I considered guarding on the game state instead, for example ignoring HitBall once the state is Gameplay or Out. The state changes inside the deferred callback, though, so two calls in the same frame would both pass that check. A state guard would also tie HitBall to whatever other systems do with the state. An explicit per-delivery flag expresses exactly what is meant.

I also considered making HitBall refuse to act unless DoBowling has armed a delivery. That would silently drop any HitBall that reaches this class along a path that does not go through DoBowling. The flag therefore starts false, so the first HitBall is always honoured and only repeats are dropped.

The flag must be cleared again at the right moments. DoBowling clears it for each new throw. ResetBaller clears it, together with `deliveringController`, inside its existing `GameState.Ready` block, after the bowler's Reseter. Ready is probably reached at the start of every round, so the next delivery is never locked out even if the round ended without a new DoBowling.

The captured controller is used through a private property. It returns `deliveringController` when one is set. Otherwise it falls back to `Ballers[(int)currentBaller]`, which covers HitBall or DoBounce without a prior DoBowling and the time after a reset. The property relies on Unity's overloaded null check, so a destroyed controller also falls back.

Both the launch and DoBounce go through this property. Reseter in ResetBaller stays on the current bowler, because that is the one that is active when the round restarts.

getCurrentController keeps returning the currently selected bowler, since other code may use it for selection rather than for the ball in flight. EnableBaller itself does not change. I only extend its summary to say that a delivery already under way keeps the bowler that threw it.

The duplicated branches collapse into small private methods: PlayBatSwing, PlayHitEffect, ResolveDelivery, ResolveBowled and LaunchBall. ResolveDelivery keeps today's order. The hit effect plays first. IsBowled is checked once at callback time, exactly where the check that actually mattered already lived. Then comes either the bowled path or the launch, and the shot is reset to idle only afterwards, because the controller reads the shot while launching.

ResolveBowled keeps the wicket clip with its `true` argument, the stump flag and ChangeState(Out). It also keeps the separately scheduled callback that clears "bowled", along with its comment. LaunchBall still calls the controller's HitBall before changing the state to Gameplay. The debug messages stay word for word.

The `delay` parameter is ignored today, since everything is scheduled at 0f. BallScript passes 0. I leave both the signature and the timing alone, because honouring the delay would change when outcomes happen for any caller that passes something else.

With the new lines, the double call from the example settles once. There is one BatSwingPerfectHit, one flash, one launch with the Perfect shot and one change to Gameplay, and the second call only logs. Now take the bowler-switch case: DoBowling throws with Paglu, then EnableBaller switches to another villain before the hit. Today the new villain's controller would launch the ball. With the new lines, Paglu's controller launches it and also handles any bounce taps during that flight. After the state returns to Ready, `deliveringController` is cleared, so the newly selected bowler throws the next ball.

I also update the file header, the HitBall summary, the ResetBaller summary and the DoBounce comment so they describe the once-per-delivery rule and the captured controller.

A test should pin down several things. A second HitBall within one delivery changes neither the state nor the clips played. A HitBall after a new DoBowling, or after a transition to Ready, is acted on again. The very first HitBall, with no DoBowling before it, still settles the outcome. Bowled deliveries still end in Out and the stump flag is cleared again. DoBounce uses the throwing controller during a delivery and the selected controller when none is recorded.

@@ -2,10 +2,13 @@
  * Coordinates the bowler's side of a delivery: chooses which BallerControlling in Ballers is
  * active from the selected villain, textures the ball, and runs the bowl, hit and flight sequence.
  * Batsman calls DoBowling on a tap; the active controller throws the ball and then calls HitBall
- * here, which ends in Out or Gameplay depending on SpeedometerHandler.IsBowled. Update ends a shot
+ * here, which settles the delivery once, ending in Out or Gameplay depending on
+ * SpeedometerHandler.IsBowled; repeated HitBall calls for the same delivery are ignored and the
+ * controller that threw the ball is the one that launches and bounces it. Update ends a shot
  * as GameOver once the ball has almost stopped on the ground and gained mass, and keeps the side
  * borders level with it. ResetBaller, subscribed to GameEvents.OnStateChanged while enabled,
- * restores ball, borders, road and camera whenever the state becomes Ready.
+ * restores ball, borders, road and camera and clears the delivery whenever the state becomes
+ * Ready.
  */
 using UnityEngine;
 
@@ -40,6 +43,31 @@
         public bool ballTapForce;
         public Animator StumpAnimator;
 
+        /// <summary>
+        /// Set by the first HitBall of a delivery; further HitBall calls are ignored until
+        /// DoBowling starts the next delivery or ResetBaller runs for the Ready state.
+        /// </summary>
+        private bool deliveryResolved;
+        /// <summary>
+        /// The controller that threw the current delivery, captured in DoBowling so a bowler
+        /// switched mid-delivery does not launch or bounce a ball it never threw.
+        /// </summary>
+        private BallerControlling deliveringController;
+
+        /// <summary>
+        /// The controller that threw the current delivery, or the selected one when no delivery
+        /// has been thrown since the last reset.
+        /// </summary>
+        private BallerControlling DeliveringController
+        {
+            get
+            {
+                if (deliveringController != null)
+                    return deliveringController;
+                return Ballers[(int)currentBaller];
+            }
+        }
+
         private void Awake()
         {
             Instance = this;
@@ -100,7 +128,8 @@
         /// <summary>
         /// For a valid id every bowler is switched off and the id becomes current; otherwise only
         /// the current one is switched off and Paglu is used. Either way the chosen bowler is
-        /// switched on and the ball trail takes its colour.
+        /// switched on and the ball trail takes its colour. A delivery already under way keeps
+        /// the bowler that threw it until the state returns to Ready.
         /// </summary>
         public void EnableBaller(Villain id)
         {
@@ -127,116 +156,52 @@
         public void DoBowling()
         {
             Debug.Log("Do Bowling");
+            // A new delivery starts here: the next HitBall is acted on again, and the controller
+            // that throws is kept so the same one launches and bounces this ball.
+            deliveryResolved = false;
+            deliveringController = Ballers[(int)currentBaller];
             // Raises the shot event with the batsman's graded shot before the throw starts.
             GameEvents.ShotHit(Batsman.Instance.currentShot);
             // Derived from the absolute speedometer direction through Helper.Map, so deflection
             // left or right gives the same multiplier.
             ShotMultiplier = Helper.Map(10, 0, 0.5f, 1f, Mathf.Abs(SpeedometerHandler.Instance.DirectionValue));
-            Ballers[(int)currentBaller].DoBowling();
+            deliveringController.DoBowling();
 
         }
 
         /// <summary>
         /// Called both from BallScript on a "HitShot" contact and from the end of the throw
-        /// routine. The bat sound is chosen by shot type; the later callback then picks the hit
-        /// effect and settles the outcome.
+        /// routine. Only the first call of a delivery is acted on; later calls are ignored until
+        /// DoBowling starts the next delivery or the state returns to Ready. The bat sound is
+        /// chosen by shot type; the later callback then picks the hit effect and settles the
+        /// outcome.
         /// </summary>
         public void HitBall(float delay)
         {
+            if (deliveryResolved)
+            {
+                Debug.Log("HitBall ignored, delivery already resolved");
+                return;
+            }
+            // Marked when the call is accepted, so a second call arriving before the scheduled
+            // callback runs is ignored as well.
+            deliveryResolved = true;
+
             Helper.Execute(this, () =>
             {
-                if (Batsman.Instance.currentShot == Shot.Perfect)
-                {
-                    AudioManager.Instance.PlayClip(ClipType.BatSwingPerfectHit);
-                }
-                else
-                {
-                    AudioManager.Instance.PlayClip(ClipType.BatSwing);
-                }
+                PlayBatSwing();
             }, 0f);
-            // Both branches schedule the same work; the IsBowled check inside the callback decides
-            // the outcome.
-            if (!SpeedometerHandler.Instance.IsBowled())
-            {
-                Helper.Execute(this, () =>
-                {
-                    if (Batsman.Instance.currentShot == Shot.Perfect)
-                    {
-                        BallScript.Instance.BallEffectsHandler.PlayHitFlashEffect();
-                    }
-                    else
-                    {
-                        AudioManager.Instance.PlayClip(ClipType.BallHit);
-                    }
-                    // A bowled delivery plays the wicket clip, starts the stump animation and
-                    // moves to Out instead of launching the ball.
-                    if (SpeedometerHandler.Instance.IsBowled())
-                    {
-                        Debug.Log("Here Bowled Stuck");
-
-                        AudioManager.Instance.PlayClip(ClipType.OnWicket, true);
-                        StumpAnimator.SetBool("bowled", true);
-                        Data.Instance.sessionData.ChangeState(GameState.Out);
-                        // The flag is cleared in a separate scheduled callback rather than
-                        // straight after setting it, so it is not undone within this call.
-                        Helper.Execute(this, () =>
-                        {
-                            StumpAnimator.SetBool("bowled", false);
-                        }, 0f);
-                    }
-                    else
-                    {
-                        Debug.Log("Here Not Bowled  Stuck");
-                        // The controller launches the ball before the state changes to Gameplay.
-                        Ballers[(int)currentBaller].HitBall();
-                        Data.Instance.sessionData.ChangeState(GameState.Gameplay);
-                    }
-
-                    // Reset to idle only after the controller's HitBall, which reads the current
-                    // shot to pick the launch impulse.
-                    Batsman.Instance.currentShot = Shot.idle;
-                }, 0f);
-            }
-            else
-            {
-                Helper.Execute(this, () =>
-                {
-                    if (Batsman.Instance.currentShot == Shot.Perfect)
-                    {
-                        BallScript.Instance.BallEffectsHandler.PlayHitFlashEffect();
-                    }
-                    else
-                    {
-                        AudioManager.Instance.PlayClip(ClipType.BallHit);
-                    }
-                    if (SpeedometerHandler.Instance.IsBowled())
-                    {
-                        Debug.Log("Here Bowled Stuck");
-
-                        AudioManager.Instance.PlayClip(ClipType.OnWicket, true);
-                        StumpAnimator.SetBool("bowled", true);
-                        Data.Instance.sessionData.ChangeState(GameState.Out);
-                        Helper.Execute(this, () =>
-                        {
-                            StumpAnimator.SetBool("bowled", false);
-                        }, 0f);
-                    }
-                    else
-                    {
-                        Debug.Log("Here Not Bowled  Stuck");
-                        Ballers[(int)currentBaller].HitBall();
-                        Data.Instance.sessionData.ChangeState(GameState.Gameplay);
-                    }
-
-                    Batsman.Instance.currentShot = Shot.idle;
-                }, 0f);
-            }
-
+            // The outcome is decided once, inside the callback, from SpeedometerHandler.IsBowled.
+            Helper.Execute(this, () =>
+            {
+                ResolveDelivery();
+            }, 0f);
         }
         /// <summary>
         /// Runs on every state change but acts only when the new state is Ready. It restores two
         /// ground pushes, puts the borders back at their start, resets the road only if blocks are
-        /// loaded, then resets camera and bowler.
+        /// loaded, then resets camera and bowler and clears the delivery so the next HitBall is
+        /// acted on and the selected bowler throws the next ball.
         /// </summary>
         public void ResetBaller()
         {
@@ -254,13 +219,16 @@
 
                 CameraManager.Instance.ResetCamera();
                 Ballers[(int)currentBaller].Reseter();
+                deliveryResolved = false;
+                deliveringController = null;
             }
         }
         public void DoBounce()
         {
-            // A tap bounce: plays the effect, then the active controller adds the force.
+            // A tap bounce: plays the effect, then the controller that threw this delivery adds
+            // the force.
             BallScript.Instance.BallEffectsHandler.PlayBounceEffect();
-            Ballers[(int)currentBaller].BallBounce();
+            DeliveringController.BallBounce();
         }
         public void DoSpringBounce()
         {
@@ -273,5 +241,77 @@
             return Ballers[(int)currentBaller];
         }
 
+        private void PlayBatSwing()
+        {
+            if (Batsman.Instance.currentShot == Shot.Perfect)
+            {
+                AudioManager.Instance.PlayClip(ClipType.BatSwingPerfectHit);
+            }
+            else
+            {
+                AudioManager.Instance.PlayClip(ClipType.BatSwing);
+            }
+        }
+
+        private void PlayHitEffect()
+        {
+            if (Batsman.Instance.currentShot == Shot.Perfect)
+            {
+                BallScript.Instance.BallEffectsHandler.PlayHitFlashEffect();
+            }
+            else
+            {
+                AudioManager.Instance.PlayClip(ClipType.BallHit);
+            }
+        }
+
+        /// <summary>
+        /// Settles the delivery once: plays the hit effect, then either ends it as bowled or
+        /// launches the ball, and finally returns the batsman's shot to idle.
+        /// </summary>
+        private void ResolveDelivery()
+        {
+            PlayHitEffect();
+            if (SpeedometerHandler.Instance.IsBowled())
+            {
+                ResolveBowled();
+            }
+            else
+            {
+                LaunchBall();
+            }
+
+            // Reset to idle only after the controller's HitBall, which reads the current
+            // shot to pick the launch impulse.
+            Batsman.Instance.currentShot = Shot.idle;
+        }
+
+        /// <summary>
+        /// A bowled delivery plays the wicket clip, starts the stump animation and moves to Out
+        /// instead of launching the ball.
+        /// </summary>
+        private void ResolveBowled()
+        {
+            Debug.Log("Here Bowled Stuck");
+
+            AudioManager.Instance.PlayClip(ClipType.OnWicket, true);
+            StumpAnimator.SetBool("bowled", true);
+            Data.Instance.sessionData.ChangeState(GameState.Out);
+            // The flag is cleared in a separate scheduled callback rather than
+            // straight after setting it, so it is not undone within this call.
+            Helper.Execute(this, () =>
+            {
+                StumpAnimator.SetBool("bowled", false);
+            }, 0f);
+        }
+
+        private void LaunchBall()
+        {
+            Debug.Log("Here Not Bowled  Stuck");
+            // The controller that threw the ball launches it before the state changes to Gameplay.
+            DeliveringController.HitBall();
+            Data.Instance.sessionData.ChangeState(GameState.Gameplay);
+        }
+
     }
 }
